CheckCommunicationQuality starts a link quality check but returns nothing. The answer only arrives through LinkQualityChanged, so a caller who wants one reading has to subscribe first, start the check, wait and unsubscribe, including when the start fails. Please offer an awaitable form of the check that yields the next link quality delivered and can be cancelled by the caller. It should refuse to run on an unconnected sensor as today's check does, and leave no subscription behind however it ends. Overlapping checks and other subscribers must not disturb each other. The existing method and event keep working as they do.

CheckCommunicationQuality is a one-way call. It tests the connection state, throws NotConnectedException for anything but Connected, passes the timeout to the proxy and returns void. The reading comes back by another road: the listener wraps it in LinkQualityChangedEventArgs and queues it for whoever is subscribed to LinkQualityChanged. Nothing joins the two halves, so each caller who wants a single reading has to do the joining.

That joining is easy to get wrong. The subscription has to exist before the check starts, or a quick answer can slip past. It has to go away after the answer, after the caller gives up, and also when the proxy call throws. Doing this once beside the check is better than leaving it to each caller, because this class owns both the event and the start call.

I add CheckCommunicationQualityAsync, which takes the same timeout plus a CancellationToken and returns a Task of LinkQualityChangedEventArgs. Returning the event args keeps the awaited result identical in type to what an event handler gets, and I need no assumption about what the quality value itself looks like. A blocking variant would be shorter, but a caller on the thread that delivers the events would then wait for a delivery that its own wait prevents. A task avoids that for anyone who awaits it.

The waiting side is an ordinary handler on LinkQualityChanged, not a second listener registered directly with the proxy. That way the reading takes the same route as every other one, and other subscribers still get their own delivery of it. The handler only calls TrySetResult, so a second reading that arrives before the handler is gone changes nothing.

Cleanup hangs on the completion task as a continuation scheduled on TaskScheduler.Default. It disposes the cancellation registration, drops the handler and passes the finished task on through Unwrap. The caller therefore sees the outcome only after the subscription is gone. It also means that neither the unsubscription nor the code following the await is run inline by the thread that delivers the event. If the reading arrives before the continuation is attached, the completion is simply already finished and the continuation still runs.

Because of that, this class now adds and removes handlers from pool threads as well as from the caller's thread, and two overlapping checks can do both at once. The accessors pass straight to the listener container without taking syncRoot. The container may well have its own locking, but I do not want to depend on that, so both accessors take syncRoot around their single call. The proxy's start call stays outside the lock. What still has to be checked is that the container's removal never waits for a running handler, since a handler that subscribes or unsubscribes would then be waiting for the same lock.

Take a connected sensor and a timeout of 5.0. Under the present lines CheckCommunicationQuality(5.0) calls the proxy with 5.0 and returns, and a caller with no handler learns nothing. Under the new lines that call does exactly the same, while CheckCommunicationQualityAsync(5.0, CancellationToken.None) subscribes, calls the proxy with 5.0 and returns a task that completes with the first event args delivered. On a sensor in any state other than Connected, both throw NotConnectedException before the proxy is called, and the awaitable form throws before it subscribes. The state test moves into EnsureConnected so that both share one rule.

Cancellation has two cases. With a token that is already cancelled on a connected sensor, the method returns a cancelled task and neither subscribes nor starts a check. With a token cancelled while waiting, the task ends as cancelled and the handler is removed, but the check already handed to the proxy runs on, because I know of no call here that would stop it. A reading it produces later still reaches the ordinary subscribers.

There are two limits I accept and state in comments. The event args are built from the quality alone, so a reading already queued when the check begins can be the one that answers. Two overlapping checks can likewise both finish on the same reading, which is reasonable since they ask about the same link. The other limit is time: I do not know that the driver reports anything when its timeout runs out, nor the unit of that double, so I do not build a second clock from it. A caller who needs an upper bound passes a token that cancels after the chosen period.

If the proxy call throws, the catch block removes the handler and rethrows, so the exception reaches the caller directly just as it does from the existing method. Registering the cancellation callback sits in the same try block, because that call can throw too when the token's source has been disposed, and the handler must not survive it.

Tests should pin down that a reading delivered during the proxy call itself still completes the task, and that a later reading does not alter the result. They should also confirm that no handler remains after success, after cancellation and after a throwing proxy. An already cancelled token must cause no proxy call, and an unconnected sensor must throw NotConnectedException from both methods. One more case should run two checks side by side with a permanent subscriber and confirm that the subscriber still receives later readings once both tasks are done.

@@ -4,8 +4,12 @@
  * that registers with the proxy's add and remove listener calls. Native callbacks land in the
  * nested listener, which wraps each reported quality in event args and queues them for delivery.
  * CheckCommunicationQuality starts a check on the proxy only while the sensor is connected.
+ * CheckCommunicationQualityAsync does the same and returns a task for the next quality delivered;
+ * its subscription is dropped again before the caller sees the outcome.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon;
@@ -66,6 +70,8 @@
 
 		private readonly ISsiCommunicationQualityBetaProxy qualityProxy;
 
+		// Serialises changes to the subscriptions: awaited checks unsubscribe on pool threads while
+		// other callers may be subscribing.
 		private readonly object syncRoot = new object();
 
 		private readonly ListenerBridgeContainer<LinkQualityChangedEventArgs, LinkQualityListener> listeners;
@@ -74,11 +80,17 @@
 		{
 			add
 			{
-				this.listeners.Add(value);
+				lock (this.syncRoot)
+				{
+					this.listeners.Add(value);
+				}
 			}
 			remove
 			{
-				this.listeners.Remove(value);
+				lock (this.syncRoot)
+				{
+					this.listeners.Remove(value);
+				}
 			}
 		}
 
@@ -93,11 +105,51 @@
 		{
 			// Any state other than Connected throws before the proxy is called; the timeout is
 			// passed on unchanged.
+			EnsureConnected();
+			this.qualityProxy.checkCommunicationQuality(timeout);
+		}
+
+		// Completes with the first quality delivered after the call. A delivered quality does not say
+		// which check caused it, so one that was already queued can be the answer. The wait itself has
+		// no limit of its own; callers bound it with the token, which does not stop a started check.
+		public Task<LinkQualityChangedEventArgs> CheckCommunicationQualityAsync(double timeout, CancellationToken cancellationToken)
+		{
+			EnsureConnected();
+			TaskCompletionSource<LinkQualityChangedEventArgs> completion = new TaskCompletionSource<LinkQualityChangedEventArgs>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.SetCanceled();
+				return completion.Task;
+			}
+			EventHandler<LinkQualityChangedEventArgs> handler = (sender, e) => completion.TrySetResult(e);
+			CancellationTokenRegistration registration;
+			// Subscribed before the start, so that a quick answer is not missed.
+			LinkQualityChanged += handler;
+			try
+			{
+				this.qualityProxy.checkCommunicationQuality(timeout);
+				registration = cancellationToken.Register(() => completion.TrySetCanceled());
+			}
+			catch
+			{
+				LinkQualityChanged -= handler;
+				throw;
+			}
+			// The clean-up runs on the pool, not on the thread that delivers the event.
+			return completion.Task.ContinueWith(finished =>
+			{
+				registration.Dispose();
+				LinkQualityChanged -= handler;
+				return finished;
+			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+		}
+
+		private void EnsureConnected()
+		{
 			if (((SensorBase)sensor).ConnectionState != ConnectionState.Connected)
 			{
 				throw new NotConnectedException();
 			}
-			this.qualityProxy.checkCommunicationQuality(timeout);
 		}
 	}
 }
